When someone picks the STHA solution and some of their unsecured debts have no account number, the form asks to send them back, but only says it needs "a few more details". They land among their debts without knowing what is missing or how many debts are affected. The question should say that account numbers are needed and for how many unsecured debts, reading naturally for one or several, and say they are going back to the unsecured debts section. The title, the buttons, what confirming or cancelling does, and the general wording for any other reason should stay unchanged.

The STHA check in Submit already knows exactly why it turns the user away. It takes the unsecured debts, leaves out whatever ExcludeReviveCreditor removes, and asks whether any remaining one has a null or empty AccountNumber. If so, it calls AdjustSolution with ProgressAppForm.UnsecuredDebts and returns. The reason is lost at that call, because AdjustSolution receives only the solution and the section to go to.

AdjustSolution then puts up one fixed text: it needs a few more details and will take the user back to fill in the missing information. That is fair when the reason is vague, but here the missing item is a single known field. A user with a long list of debts has to open each one to discover what the form wants, and has no way to tell when they have found them all. A count answers both questions before they agree to go back.

So I want the check to count instead of only testing for existence, and to hand that number to AdjustSolution. Replacing Any with Count on the same predicate keeps the decision identical: a count above zero is precisely the case where Any is true. The one difference is that Count walks the whole sequence instead of stopping at the first hit, which is irrelevant for a list of one person's debts. An account number made only of spaces still passes, since IsNullOrEmpty remains the test; tightening that would be a different change in behaviour.

I could let AdjustSolution work out the wording from navigateTo alone, but the section does not carry the count, and tying the text to the section would make it wrong if the form ever goes to the debts for another reason. Recounting inside AdjustSolution would duplicate the predicate. Listing the creditors by name would be more helpful still, but I would have to rely on a name property that I have not confirmed on the debt type, so the count is the safer step. An optional integer defaulting to zero is enough: a call that passes no count keeps the general text word for word, and a call with two arguments still compiles.

The wording itself goes in a small static method next to AdjustSolution, so the dialog flow stays short and the singular and plural forms sit together. Take three debts with account numbers "", "123" and null. Today the user reads that we just need a few more details. With the new text the question says "we need the account numbers for 2 of your unsecured debts" and then that we will take them back to the unsecured debts section to fill them in. If only the first is blank, it says "the account number for 1 of your unsecured debts" and ends with "fill it in". If all three are filled, the count is 0 and AdjustSolution is not called from this check at all, as now.

The order of events around the question matters. The count is taken before the user answers, so it describes the debts as they stand when the question appears. After confirmation UpdateSolution runs and rebuilds the unsecured creditors for the chosen solution, which could probably alter the set of debts on screen. I would check by hand that the number still matches what the user then sees; if it ever differs, the count remains true of what they submitted. Cancelling still returns straight after the question, before any of that.

The title "Additional Information" and the "Okay!" and "Cancel" buttons suit both texts, so I leave them alone. The comment at the top of the file describes how Submit may send the user back through AdjustSolution, and it should mention the count so it stays a complete summary. The summary on AdjustSolution also needs a line about what the number means and what zero does.

A test should pin the text for counts of 0, 1 and 2, with the zero case compared in full against the present wording. Another should submit STHA with a mix of empty, null and filled account numbers and check that the question carries the right number, that a debt removed by ExcludeReviveCreditor does not add to it, and that cancelling leaves the selected solution as it was.

@@ -3,7 +3,8 @@
  * repayments and savings for ReviveSuggestion.DebtAgreement and
  * ReviveSuggestion.InformalAgreement. Each saving is measured against a simulated 15% interest
  * payoff of the total unsecured debt. When a solution is chosen, Submit validates the form and may
- * send the user back to an earlier section through AdjustSolution. Otherwise it records the
+ * send the user back to an earlier section through AdjustSolution, which says how many unsecured
+ * debts lack an account number when that is the reason. Otherwise it records the
  * choice, saves progress and form data, loads next-step data, updates folder statuses and
  * navigates to the progress page. The cascading StepFive supplies an overlay that is opened during
  * submission and closed in the finally block.
@@ -97,10 +98,14 @@
             {
                 // STHA needs an account number on every unsecured debt other than the one
                 // ExcludeReviveCreditor removes; one missing number sends the user to
-                // UnsecuredDebts.
-                if (FormData.UnsecuredDebts.ExcludeReviveCreditor().Any(x => String.IsNullOrEmpty(x.AccountNumber)))
+                // UnsecuredDebts. The count is passed on so the question can say how many debts
+                // are affected.
+                var missingAccountNumbers = FormData.UnsecuredDebts.ExcludeReviveCreditor()
+                    .Count(x => String.IsNullOrEmpty(x.AccountNumber));
+
+                if (missingAccountNumbers > 0)
                 {
-                    await AdjustSolution(solution, ProgressAppForm.UnsecuredDebts);
+                    await AdjustSolution(solution, ProgressAppForm.UnsecuredDebts, missingAccountNumbers);
                     return;
                 }
             }
@@ -140,18 +145,41 @@
     /// <summary>
     /// Cancelling the question leaves everything unchanged; confirming scrolls to the section and
     /// then changes the selected solution and creditors before anything is saved.
-    /// </summary>
-    private async Task AdjustSolution(ReviveSuggestion solution, ProgressAppForm navigateTo)
-    {
-        var messageStr = "To match this debt solution to your unique needs,"
-            + " we just need a few more details from you."
-            + " We will take you back to fill in the missing information in the Application form.";
+    /// missingAccountNumbers is the number of unsecured debts still needing an account number;
+    /// zero means the user is sent back for another reason and gets the general wording.
+    /// </summary>
+    private async Task AdjustSolution(ReviveSuggestion solution, ProgressAppForm navigateTo, int missingAccountNumbers = 0)
+    {
+        var messageStr = GetAdjustSolutionMessage(missingAccountNumbers);
 
         if (!await Services.App.AskYesNoQuestion("Additional Information", messageStr, "Okay!", "Cancel"))
             return;
 
         await ScrollTo(navigateTo);
         UpdateSolution(solution);
+    }
+
+    /// <summary>
+    /// Words the question shown before the user is sent back. For example, a count of 2 asks for
+    /// "the account numbers for 2 of your unsecured debts".
+    /// </summary>
+    private static string GetAdjustSolutionMessage(int missingAccountNumbers)
+    {
+        var introStr = "To match this debt solution to your unique needs,";
+
+        if (missingAccountNumbers <= 0)
+            return introStr
+                + " we just need a few more details from you."
+                + " We will take you back to fill in the missing information in the Application form.";
+
+        if (missingAccountNumbers == 1)
+            return introStr
+                + " we need the account number for 1 of your unsecured debts."
+                + " We will take you back to the unsecured debts section to fill it in.";
+
+        return introStr
+            + $" we need the account numbers for {missingAccountNumbers} of your unsecured debts."
+            + " We will take you back to the unsecured debts section to fill them in.";
     }
 
     private void UpdateSolution(ReviveSuggestion solution)
